Reloading a config file leaves the prototype manager disagreeing with itself. An entry whose ID is already loaded is refreshed for lookups by ID, but the list for its type still hands out the earlier object, so a screen built from the list shows old values next to new ones. A file that fails halfway also leaves some of its entries merged and the file open. After a reload, every lookup should give the same current objects, with list order kept, and a failed reload should leave the loaded data untouched. Ordinary loading must behave as before.

ReLoadData is meant to let someone change a config file and see the result without starting over. Today it does half of that. For an ID that is not yet known it adds the object to mAllPrototypeDict and to the list for its type. For a known ID it only runs mAllPrototypeDict[pt.mPrototypeID] = pt, and the comment above that line admits the consequence: GetPrototype returns the new object while GetDataListByType still holds the earlier one.

That split matters because the two lookups are used side by side. The shop, share and mission modules each take a list by type name and also fetch single objects by ID. After a reload, such a module can list one price or reward and then act on another, and nothing is logged to explain it.

Take a type list for StoreItemPrototype holding object A with ID 7001001 and object B with ID 7001002, and a file of that type with a changed 7001001 and a new 7001003. Under the present lines the ID dictionary ends with the new A, the old B and the new C, while the list reads old A, old B, new C. Under the new lines the list reads new A, old B, new C, which is exactly what the dictionary holds.

I want the replacement to happen at the same index, not as a removal followed by an append. Appending would turn that list into B, C, A or similar, and a caller that shows entries in list order would see them jump. Replacing in place also suits the fact that GetDataListByType returns the stored list itself: the sign-in module assigns that result to a field, and a list updated in place reaches anyone who keeps it. Building a fresh list and swapping it into mAllPrototyByType would leave such holders with the old data.

There is a less obvious case. IDs are global across tables, so the reloaded file may carry an ID that so far belongs to an object of another type. Today the old object stays in its old list, and the new one enters no list at all, because the known-ID branch never touches mAllPrototyByType. The right outcome is that the old object leaves its list and the new one joins the list of its own type. With no position to inherit there, it goes to the end.

To find where the old object sits I considered deriving the key from its runtime type name. That probably matches the key it was filed under, but it leans on an assumption I don't need. I look for the object in the list for the new type first, and only when it is absent go through the other lists and remove it. The second step costs a little more, but it runs only when an ID changes type or a caller has taken the object out of the list. Both end with the object filed once.

One visible effect follows from that. If the only object of a type moves away, its list stays in the dictionary, empty. I prefer this to dropping the key, because a caller may still hold that list and a later reload can fill it again.

The second weakness is what happens on failure. The present loop creates an object, lets it read its node and files it before going on to the next. If the third node makes pt.LoadData throw, the first two are already merged and the rest are not. In a routine whose input is a file that someone is editing by hand, a bad value is an ordinary event and not an exotic one.

So I split the work into two passes: first every node is read into a local list, and only then is each object merged. With three nodes and a throw on the third, the present lines leave two entries merged; the new lines leave none, and the same exception still reaches the caller. I don't catch it, since hiding a broken config file would help nobody.

The reader has the same problem. It is closed in the branch for an unknown type and at the very end, but not when parsing or a node throws, so the file can stay open just when its author wants to save a correction. All the text is taken by ReadToEnd before any node is examined, so the reader needs to live only that long. A using block around the read covers every exit and makes both explicit closes unnecessary.

The filing code itself exists in three near copies, in LoadXMLData, LoadData and ReLoadData, and the reload copy is the one that went wrong. I give the two rules one home each: AddPrototype, where the first object with an ID wins and a repeat is logged, and ReplacePrototype, where the new object wins. Both obtain their list from GetOrCreateTypeList. I keep them as two methods and not one with a boolean, because the rules really are opposite and a call with a bare true says little.

For ordinary loading nothing should change. LoadData and LoadXMLData still file each object straight after it has read itself, in the same order, and a repeated ID still produces the same error text with the file name and the ID. I deliberately leave the two-pass reading out of those loops: the need comes from merging into data already in use, and changing when rows become available during a normal load is a risk with no gain here.

Two limits stay as they are. ReLoadData is still a merge, so an object whose ID is missing from the file remains loaded; deleting it would be a different decision, and the file may not be the only source of that type. Also, if a file repeats an ID, the last node wins, as it does in the ID dictionary now. The difference is that the type list then holds that last object once, where today a repeated new ID leaves the first one in the list. The comments on both dictionaries and on the returned list need to say this, since they describe the manager's invariants.

A test should load two objects of one type, reload a file that changes the first and adds a third, and check that the list has three entries in the old order and that each is the same reference that the ID lookup gives. Further cases should cover an ID that changes type, an ID repeated in the file, a list obtained before the reload, and a file whose last node throws, after which the ID lookup and the list must be unchanged. A repeated ID in an ordinary table should still keep the first object.

@@ -19,12 +19,12 @@
 
 	/// <summary>
 	/// This is global across all tables: an ID appears once, and the first object loaded with it is
-	/// kept.
+	/// kept until ReLoadData replaces it.
 	/// </summary>
 	Dictionary<int, PrototypeData> mAllPrototypeDict = new Dictionary<int, PrototypeData>();
     /// <summary>
-    /// Lists are keyed by table or XML type name and hold only objects that also entered
-    /// mAllPrototypeDict.
+    /// Lists are keyed by table or XML type name. Together they hold the same objects as
+    /// mAllPrototypeDict, each one once; AddPrototype and ReplacePrototype keep the two in step.
     /// </summary>
     Dictionary<string, List<PrototypeData>> mAllPrototyByType = new Dictionary<string, List<PrototypeData>>();
     Dictionary<string, PrototypeStaticData> m_DicAllStaticTable = new Dictionary<string, PrototypeStaticData>();
@@ -95,7 +95,6 @@
 
 
         XmlNodeList xnList = node.ChildNodes;
-        List<PrototypeData> proList = null;
         for (int i = 0; i < xnList.Count; i++)
         {
             XmlNode xn = xnList[i];
@@ -104,21 +103,7 @@
             PrototypeData pt = System.Activator.CreateInstance(t) as PrototypeData;
             pt.LoadData(xn);
 
-            if (!mAllPrototypeDict.ContainsKey(pt.mPrototypeID))
-            {
-                mAllPrototypeDict.Add(pt.mPrototypeID, pt);
-                //add type
-                if (!mAllPrototyByType.TryGetValue(typename, out proList))
-                {
-                    proList = new List<PrototypeData>();
-                    mAllPrototyByType.Add(typename, proList);
-                }
-                proList.Add(pt);
-            }
-            else
-            {
-                GameDebug.LogError("Prototype repeat key flie: " + name + " ,prototypeID: " + pt.mPrototypeID);
-            }
+            AddPrototype(pt, typename, name);
         }
     }
 
@@ -165,7 +150,6 @@
         // LoadData once per load.
         m_DicTypeAllData.Add(name, m_ListAllData);
 
-        List<PrototypeData> proList = null;
         for (int i = 1; i < rows.Length; ++i)
         {
             // Lines with fewer than two cells, such as blank ones, are skipped.
@@ -183,22 +167,65 @@
 
             // A repeated ID, whether from this table or an earlier one, is logged and the row is
             // kept out of both dictionaries.
-            if (!mAllPrototypeDict.ContainsKey(pt.mPrototypeID))
-            {
-                mAllPrototypeDict.Add(pt.mPrototypeID, pt);
-                //add type
-                if (!mAllPrototyByType.TryGetValue(typename, out proList))
-                {
-                    proList = new List<PrototypeData>();
-                    mAllPrototyByType.Add(typename, proList);
-                }
-                proList.Add(pt);
-            }
-            else
-            {
-                GameDebug.LogError("Prototype repeat key flie: " + name + " ,prototypeID: " + pt.mPrototypeID);
-            }
-        }
+            AddPrototype(pt, typename, name);
+        }
+    }
+
+    private List<PrototypeData> GetOrCreateTypeList(string typename)
+    {
+        List<PrototypeData> proList = null;
+        if (!mAllPrototyByType.TryGetValue(typename, out proList))
+        {
+            proList = new List<PrototypeData>();
+            mAllPrototyByType.Add(typename, proList);
+        }
+        return proList;
+    }
+
+    /// <summary>
+    /// Filing rule of a normal load: the first object with an ID is kept, and a later one is
+    /// logged with the name of its source and dropped.
+    /// </summary>
+    private void AddPrototype(PrototypeData pt, string typename, string name)
+    {
+        if (mAllPrototypeDict.ContainsKey(pt.mPrototypeID))
+        {
+            GameDebug.LogError("Prototype repeat key flie: " + name + " ,prototypeID: " + pt.mPrototypeID);
+            return;
+        }
+
+        mAllPrototypeDict.Add(pt.mPrototypeID, pt);
+        GetOrCreateTypeList(typename).Add(pt);
+    }
+
+    /// <summary>
+    /// Filing rule of a reload: the new object takes over its ID in both dictionaries. Lists are
+    /// changed in place, because callers may hold them.
+    /// </summary>
+    private void ReplacePrototype(PrototypeData pt, string typename)
+    {
+        List<PrototypeData> typeList = GetOrCreateTypeList(typename);
+        PrototypeData old = null;
+        bool known = mAllPrototypeDict.TryGetValue(pt.mPrototypeID, out old);
+        mAllPrototypeDict[pt.mPrototypeID] = pt;
+
+        if (known)
+        {
+            // The new object keeps the position of the one it replaces.
+            int index = typeList.IndexOf(old);
+            if (index >= 0)
+            {
+                typeList[index] = pt;
+                return;
+            }
+
+            // The ID belonged to another type so far. That type's list may end up empty.
+            foreach (List<PrototypeData> list in mAllPrototyByType.Values)
+            {
+                list.Remove(old);
+            }
+        }
+        typeList.Add(pt);
     }
 
     void LoadStaticTable(string name)
@@ -397,7 +424,8 @@
         if (mAllPrototyByType == null || mAllPrototyByType.Count <= 0)
             return null;
         List<PrototypeData> rList;
-        // Returns the stored list itself, so callers that modify it change the manager's data.
+        // Returns the stored list itself, so callers that modify it change the manager's data, and
+        // callers that keep it see the objects a later ReLoadData puts in.
         if (mAllPrototyByType.TryGetValue((type),out rList))
         {
             return rList;
@@ -418,9 +446,11 @@
         }
         XmlDocument xml = new XmlDocument();
         xml.XmlResolver = null;
-        var reader = System.IO.File.OpenText(Application.dataPath + "/Resources/Config/" + name + ".xml");
-        GameDebug.Log(name);
-        xml.LoadXml(reader.ReadToEnd());
+        using (var reader = System.IO.File.OpenText(Application.dataPath + "/Resources/Config/" + name + ".xml"))
+        {
+            GameDebug.Log(name);
+            xml.LoadXml(reader.ReadToEnd());
+        }
         // Same layout as LoadXMLData: the root is the node after the first, and its type attribute
         // picks the class.
         XmlNode node = xml.FirstChild.NextSibling;
@@ -431,41 +461,26 @@
 
         if (t == null)
         {
-            if (reader != null)
-            {
-                reader.Close(); // 最后关闭打开的文件
-            }
-            return;
-        }
-
+            return;
+        }
+
+        // Every node is read before any object is filed, so a node that throws leaves the loaded
+        // data as it was.
         XmlNodeList xnList = node.ChildNodes;
-        List<PrototypeData> proList = new List<PrototypeData>();
+        List<PrototypeData> loaded = new List<PrototypeData>();
         for (int i = 0; i < xnList.Count; i++)
         {
             XmlNode xn = xnList[i];
             PrototypeData pt = System.Activator.CreateInstance(t) as PrototypeData;
             pt.LoadData(xn);
-
-            if (!mAllPrototypeDict.ContainsKey(pt.mPrototypeID))
-            {
-                mAllPrototypeDict.Add(pt.mPrototypeID, pt);
-                if (!mAllPrototyByType.TryGetValue(typename, out proList))
-                {
-                    proList = new List<PrototypeData>();
-                    mAllPrototyByType.Add(typename, proList);
-                }
-                proList.Add(pt);
-            }
-            else
-            {
-                // A known ID is replaced only in the ID dictionary, so GetPrototype returns the
-                // new object while GetDataListByType still holds the earlier one.
-                mAllPrototypeDict[pt.mPrototypeID] = pt;
-            }
-        }
-        if (reader != null)
-        {
-            reader.Close(); // 最后关闭打开的文件
+            loaded.Add(pt);
+        }
+
+        // This is a merge: objects whose ID is missing from the file stay loaded, and the last
+        // node wins when the file repeats an ID.
+        for (int i = 0; i < loaded.Count; i++)
+        {
+            ReplacePrototype(loaded[i], typename);
         }
     }
 }
